DisplayHelp accepts a help ID, but the number has no effect. Whatever a caller passes, the help file opens in the same default place, so a screen that knows which topic explains it can't take the user there, and the user has to search for it. A valid topic number should open help directly at that topic, in the current language's file and equally in the English file when that is used as the fallback. Callers that pass -1, or any other number that can't be a topic, should keep getting help exactly as it opens today.

DisplayHelp takes an int called intHelpID, and neither place that opens a help file uses it. Both call Help.ShowHelp(null, strHelpFile), which names only the file. The parameter promises something the method doesn't do, and the summary above the method describes the choice of file without mentioning the number. A caller reading the signature would reasonably expect the ID to matter.

Two inputs show the gap. With DisplayHelp(-1) and a German help file in place, the present code runs Help.ShowHelp(null, strHelpFile) and help opens at its default view. With DisplayHelp(120) it runs exactly the same call and gives the same view, so the 120 is lost. After the change, -1 still reaches that same two-argument call, while 120 reaches Help.ShowHelp(null, strHelpFile, HelpNavigator.TopicId, "120"), which asks the help viewer for the topic mapped to 120.

The main form calls DisplayHelp(-1) today, and that has to remain the way to say "just open help". So I need a rule for which numbers count as topics. Testing only for -1 would be the narrowest rule, but then 0 or -2 would be sent to the viewer as topic numbers, and neither is a sensible one. I prefer a lower bound: numbers from 1 upward are topics, and everything below opens the file as it does now. I give the bound a name, MIN_HELP_TOPIC_ID, and put it beside the existing MAX_LEN constants, so that the rule is stated once and callers can refer to it.

Windows Forms already has what is needed. ShowHelp has a form that takes a HelpNavigator value and a parameter, and HelpNavigator.TopicId is the value for a numeric topic. The one trap is the type of that parameter: it is declared as object, so an int compiles, but for TopicId the framework expects the number as a string. I therefore convert with ToString() and say why in a comment, because otherwise someone may later "simplify" it back to the bare int and quietly lose the jump. For positive integers the default formatting gives plain digits, so no culture argument is needed.

The choice between the two ShowHelp forms is needed in two places, once for the current language's file and once for the English fallback. Writing the same if/else in both would work, but the branches could drift apart, and the fallback is the one that rarely gets exercised. I put the choice in a small private method, ShowHelpFile, which receives the path and the number. Both places call it with the same intHelpID, so falling back to English changes the language and not the topic. The method can stay private because only DisplayHelp should decide which file to open.

I also considered leaving DisplayHelp(int) alone and adding a separate method for topics. That would keep a parameter that is ignored and give callers two ways to open help, one of them misleading. Making the existing parameter work is the smaller surprise, and the signature stays as it is, so every present call still compiles.

The behaviour does change for any call that already passes a positive number, since such a call now lands on a topic. That is the purpose of the change, but it is worth searching the program for calls that pass something other than -1 to make sure their numbers are real topic IDs. I expect few or none, given that the number has had no effect so far.

The numbers only mean something if the help files define them. Each compiled help file carries its own map from numbers to pages, so the localized and English files have to agree on it. A number missing from a file can't be detected here before the viewer is asked, and I don't try: the viewer decides what to show. I record the requirement for a shared numbering in the comment on the constant, because whoever adds a topic number will look there. Whether the current help files already carry such a map still has to be checked.

The null parent stays in both forms of the call, so the help window remains independent of any form, and the comment explaining this moves into the new method with the calls. The File.Exists checks in front of both openings also stay where they are, so ShowHelpFile is only given a path that has just been found. The summary of DisplayHelp gains a description of the number, including the fact that the fallback keeps it.

A test should pin down the boundary: -1 and 0 open the file without a topic, while 1 asks for topic "1" as a string. It should also cover a positive number with the current language's file absent and the English file present, checking that the same number is passed on. ShowHelp is static and opens a window, so in practice this is probably a manual check with a help file that has a couple of mapped topics.

@@ -122,6 +122,13 @@
 		public const string strBPIR = "Blank Paper Inspection Report";
 		public const int MAX_LEN_CAT = 8;
 		public const int MAX_LEN_NONCAT = 20;
+		/// <summary>
+		/// Lowest number that DisplayHelp treats as a help topic. Anything below it, such as -1,
+		/// opens the help file without choosing a topic. The numbers have to be mapped to pages
+		/// inside the compiled help files, and the files of all languages need to use the same
+		/// numbering.
+		/// </summary>
+		public const int MIN_HELP_TOPIC_ID = 1;
 		public static string strSysNameOSS = "Overall System Status";
 		public static string strBookMark = "BOOKMARK";
 		public static string strReportXSl = "Report.xsl";
@@ -401,6 +408,10 @@
 		/// file, and finally shows a localized message box if neither exists. For a language code
 		/// de, it tries &lt;strLocation&gt;/Help/TAHELP_de.CHM and then
 		/// &lt;strLocation&gt;/Help/TAHELP_EN.CHM.
+		/// intHelpID selects the topic to show. A number of MIN_HELP_TOPIC_ID or more opens the
+		/// file at the topic mapped to it; for example, 120 opens topic 120. A lower number, such
+		/// as -1, opens the file at its default view. The English fallback receives the same
+		/// number, so the topic is kept when the language is not available.
 		/// </summary>
 		public static void DisplayHelp(int intHelpID)
 		{
@@ -412,8 +423,7 @@
 				
 				if (File.Exists(strHelpFile) == true) 
 				{
-                    // A null parent control is passed, so the help window is not tied to any form.
-                    Help.ShowHelp(null, strHelpFile);
+                    ShowHelpFile(strHelpFile, intHelpID);
 				}
 				else 
 				{
@@ -423,7 +433,7 @@
                     ExceptionWriter.WriteToLog(2001, 3005, MethodBase.GetCurrentMethod().Name, "Attempting to launch English help file: " + strHelpFile);
 					if (File.Exists(strHelpFile) == true) 
 					{
-                        Help.ShowHelp(null, strHelpFile);
+                        ShowHelpFile(strHelpFile, intHelpID);
 					}
 					else 
 					{
@@ -436,6 +446,26 @@
             {
                 ExceptionWriter.WriteToLog(2001, 3005, MethodBase.GetCurrentMethod().Name, exp.Message);
             }
+		}
+		/// <summary>
+		/// Opens one help file for DisplayHelp, which has already checked that the file exists. The
+		/// file opens at the topic numbered intHelpID, or at its default view when the number is
+		/// below MIN_HELP_TOPIC_ID. A number that the file does not map is left to the help viewer
+		/// to deal with.
+		/// </summary>
+		private static void ShowHelpFile(string strHelpFile, int intHelpID)
+		{
+			// A null parent control is passed, so the help window is not tied to any form.
+			if (intHelpID < MIN_HELP_TOPIC_ID)
+			{
+				Help.ShowHelp(null, strHelpFile);
+			}
+			else
+			{
+				// The last parameter is declared as object, but for TopicId the number has to be
+				// passed as a string. An int would compile and not lead to the topic.
+				Help.ShowHelp(null, strHelpFile, HelpNavigator.TopicId, intHelpID.ToString());
+			}
 		}
 		/// <summary>
 		/// Opens a document in the program associated with its extension. Mono's Process.Start of a
